The side toggle can only be moved up or down by dragging it, which is awkward for small corrections and impossible without a pointer. Let the user fine-tune its height with the mouse wheel and, while it has focus, with the plain Up and Down arrow keys. One wheel notch should cover about 2% of the screen height and one key press about 0.5%. Slow touchpad scrolling must add up rather than get lost. All side toggles stay level and within the same limits as when dragging. The wheel does nothing while the left button is held. Dragging and clicking behave as today.

The only user gesture that changes the height of a toggle today is the drag set up in InitializeWindowDragMove. Its PixelPositionSetter takes the pointer-driven position, passes p.Y through CalculateAlignedPositionYByRelativeY, and hands the result to every SideToggleWindow as a fraction of the screen height. Nothing in that setup reacts to a wheel or a key; the other thing it wires is Click, which opens the main window.

That is fine for a coarse move and poor for a small one. The user has to press, move a few pixels and release, and a press with too little movement probably counts as a click, so the main window opens instead. Someone working from the keyboard has no way to adjust the height at all. Both problems come from the same place: the code that moves the toggles lives inside a lambda that only the drag helper can call.

So the first step is to give that logic a home of its own. I move the body of the setter into MoveAllToggles, which takes a Y in pixels, applies the same border calculation and loops over the same windows with the same UpdatePosition call. The drag then becomes one call with p.Y. The alternative, repeating the loop in a wheel handler, would let the two paths drift apart, and keeping the left and right toggles level is exactly the rule that must not differ between gestures.

The loop needs the desktop lifetime, which is now a local in InitializeWindowDragMove. I turn it into a readonly field with the same direct cast in its initializer. An unsupported lifetime therefore still fails while the window is being constructed, rather than later on the first scroll. Doing the cast inside MoveAllToggles would look tidier but would postpone that failure to a moment when it is much harder to connect to its cause.

For the step size I choose a share of the screen height over a fixed pixel count, because ScaleY already describes the vertical place that way. A wheel notch is 0.02 and an arrow press is 0.005. On a 1080-pixel screen those are 21.6 and 5.4 pixels, so the wheel travels and the keys refine. A taller screen gets proportionally larger steps, which feels the same to the user.

Those values are not whole pixels, and touchpads report fractions of a notch, so NudgeVertically has to deal with remainders. It adds the requested distance to _pendingNudge, takes the whole pixels out, and leaves the rest for next time. A delta of 0.01 notch on that 1080-pixel screen is only 0.216 pixels; without the carry, slow scrolling would never move anything. With it, the fifth such event reaches 1.08 pixels and moves the toggle by one. A reversal of direction simply eats into the remainder first, which is less than a pixel and not noticeable.

The starting point for a nudge is ScaleY times the height, rounded, and not Position.Y. SetPosition stores position.Y divided by the height, so multiplying back can land a hair below the original whole number, and truncating there would lose a pixel. UpdatePosition probably converts the fraction to pixels by itself, and if it truncates, Position.Y may sit one pixel above the value the fraction stands for. A series of one-pixel nudges downwards based on Position.Y could then stall at the same spot. Starting from the rounded fraction lets each nudge build on the previous target.

A concrete case on a 1080-pixel screen, with the toggle at Y 540 and ScaleY 0.5: today a wheel notch downwards has no effect in this code, and ScaleY remains 0.5. With the new handler the delta is -1, the offset is 21.6, 21 whole pixels are used and about 0.6 is kept. The target is 561, so if the border calculation leaves it alone ScaleY becomes 561 / 1080, roughly 0.519. A second notch adds up to 22.2 and moves it by 22, to 583. A single Down press from 540 instead targets 545 and keeps about 0.4.

The sign needs care. Avalonia reports a positive Delta.Y when scrolling up, while screen Y grows downwards, so the wheel handler negates the delta. Purely horizontal scrolling has a Delta.Y of zero and is left alone, not marked as handled. The wheel is also ignored while the left button is down: the drag helper probably computes from where the press began, so a nudge in the middle of a drag would be overwritten on the next pointer move and look like a jitter.

For the keys I accept only unmodified Up and Down. Combinations with Ctrl, Alt or Shift may mean something to the system or to a later shortcut, so they pass through. Key events only arrive when the toggle has focus; on Linux that may depend on how the window manager treats this window, which still has to be checked. The wheel does not depend on focus in the same way.

Callers are not affected at compile time. WindowManager builds a left and a right toggle with an alignment, a screen and an initialScaleY, and the constructor signature does not change. ScaleY goes on being updated through UpdatePosition, so whatever stores the fraction between runs probably picks up nudged values as well, though I want to confirm that it does not save only when a drag finishes. The remarks on UpdatePosition and the description at the top of the class name dragging alone, so both have to mention the new gestures.

Tests should pin down that one notch down from 540 on a 1080-pixel screen targets 561 and a second one 583, that five deltas of 0.01 in the same direction move exactly one pixel in total, and that two toggles end up with the same ScaleY after a nudge on either. Worth covering too are repeated nudges at the top and bottom limits, an arrow key with Ctrl held, and a wheel event during a drag, which must leave the height alone. A plain drag should produce the same fractions as before.

@@ -2,7 +2,8 @@
  * Keeps a small topmost window pinned to the left or right edge of a screen. It slides in and out
  * with a translate animation, and a click opens the main window beside it. Any move that shifts it
  * off the aligned X is snapped back, while its vertical place is kept as ScaleY, a fraction of the
- * screen height. Dragging one toggle moves every SideToggleWindow to the same fraction. Each
+ * screen height. Dragging one toggle, or nudging it with the wheel or the Up and Down keys, moves
+ * every SideToggleWindow to the same fraction. Each
  * internal position write first unhooks OnPositionChanged and then rehooks it, so the snap-back
  * does not run on the window's own moves.
  */
@@ -39,6 +40,18 @@
     /// Applied once in OnLoaded, where it replaces the aligned Y that the constructor set.
     /// </summary>
     private readonly double? _initialScaleY;
+    // Requires a classic desktop lifetime; the direct cast throws for any other lifetime.
+    private readonly IClassicDesktopStyleApplicationLifetime _lifetime =
+        (IClassicDesktopStyleApplicationLifetime)Application.Current.ApplicationLifetime;
+
+    // Shares of the screen height covered by one wheel notch and by one arrow key press. For
+    // example, 21.6 and 5.4 pixels on a 1080-pixel screen.
+    private const double WheelStepScale = 0.02;
+    private const double KeyStepScale = 0.005;
+    /// <summary>
+    /// The part of earlier nudges that was smaller than a pixel, carried over to the next one.
+    /// </summary>
+    private double _pendingNudge;
 
     public Screen Screen => _screen ?? this.SafeGetScreen();
 
@@ -105,7 +118,7 @@
     /// 更新窗口的垂直位置。
     /// </summary>
     /// <remarks>
-    /// 此方法由鼠标拖拽调用。
+    /// 此方法由鼠标拖拽、滚轮和方向键微调调用。
     /// </remarks>
     public void UpdatePosition(double scaleY)
     {
@@ -125,6 +138,39 @@
         // instead of integer 0.
         ScaleY = position.Y * 1d / Screen.Bounds.Height;
         PositionChanged += OnPositionChanged;
+    }
+
+    /// <summary>
+    /// 按屏幕高度的比例微调所有侧边按钮的垂直位置，正数向下，负数向上。
+    /// </summary>
+    private void NudgeVertically(double scaleOffset)
+    {
+        var height = Screen.Bounds.Height;
+        _pendingNudge += scaleOffset * height;
+        var pixels = (int)_pendingNudge;
+        if (pixels == 0)
+        {
+            return;
+        }
+
+        _pendingNudge -= pixels;
+        // Rounded, because ScaleY times the height can land just below the whole pixel it came from.
+        MoveAllToggles((int)Math.Round(ScaleY * height) + pixels);
+    }
+
+    /// <summary>
+    /// 将所有侧边按钮移动到同一高度。
+    /// </summary>
+    private void MoveAllToggles(int y)
+    {
+        // 处理触碰边界的情况
+        var yBorder = this.CalculateAlignedPositionYByRelativeY(Screen, y);
+        // Every side toggle gets the same fraction, which keeps the left and right toggles
+        // level. The fraction is computed with this window's Screen height.
+        foreach (var window in _lifetime.Windows.OfType<SideToggleWindow>())
+        {
+            window.UpdatePosition(yBorder * 1d / Screen.Bounds.Height);
+        }
     }
 
     /// <summary>
@@ -182,6 +228,28 @@
         Log.Debug($"[App] {HorizontalAlignment}SideToggleWindow 失去焦点。");
     }
 
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        // While the left button is held, the drag alone decides the position.
+        if (e.Delta.Y != 0 && !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            // Scrolling up gives a positive delta, while screen Y grows downwards.
+            NudgeVertically(-e.Delta.Y * WheelStepScale);
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.KeyModifiers == KeyModifiers.None && e.Key is Key.Up or Key.Down)
+        {
+            NudgeVertically(e.Key == Key.Up ? -KeyStepScale : KeyStepScale);
+            e.Handled = true;
+        }
+    }
+
     private void RootLayout_UpdateClientSize(Size clientSize)
     {
         // Reapplied on every size update, so the extended style is set again after layout changes.
@@ -238,22 +306,10 @@
 
     private void InitializeWindowDragMove()
     {
-        // Requires a classic desktop lifetime; the direct cast throws for any other lifetime.
-        var lifetime = (IClassicDesktopStyleApplicationLifetime)Application.Current.ApplicationLifetime;
         new InputElementDragMove(this)
         {
             PixelPositionGetter = () => Position,
-            PixelPositionSetter = p =>
-            {
-                // 处理触碰边界的情况
-                var yBorder = this.CalculateAlignedPositionYByRelativeY(Screen, p.Y);
-                // Every side toggle gets the same fraction, which keeps the left and right toggles
-                // level. The fraction is computed with this window's Screen height.
-                foreach (var window in lifetime.Windows.OfType<SideToggleWindow>())
-                {
-                    window.UpdatePosition(yBorder * 1d / Screen.Bounds.Height);
-                }
-            },
+            PixelPositionSetter = p => MoveAllToggles(p.Y),
             Click = ShowMainWindow
         }.Start();
     }
